The configuration tests cover only part of what the Word settings are trusted to do. Restoring defaults is checked through automatic mode alone. So a restore that reset that flag but left the slide count or a scene title behind would still pass. Nothing checks that a save really puts a file where the tests expect it. Nothing checks that a second save replaces the first, that unsaved changes stay out of the file, or that removing the file brings the defaults back. These are the behaviours users rely on when they reset or re-save their settings, so the tests should cover them.

The first test checks that a missing file reads as defaults and that a handful of settings survive a save and a load. The second test, RestoreWritesTheDefaultsUnlessInMemoryOnly, saves automaticMode as false and calls restoreDefaultConfiguration(name, false, true). It then checks that the object in memory reads true while a fresh load still reads false. The two-argument restore follows, and after it a reload must read true. Every check in that second test goes through automaticMode. A restore that reset only that one flag, or rewrote only part of the file, would pass. Since restoring is meant to bring back the whole default configuration, that is the weak spot I want to close.

The obvious fix is to compare the other settings against hard-coded default values. The only default the file actually asserts for a number or a scene title is "ACT II - Scene 3" for scene 3. I do not want to guess the default slide count or the default scene 4 title. Instead, each test starts with configuration.loadConfiguration(name) against the missing file, which the first test already establishes as the way to get defaults. It then captures nbDefaultSlides_inDefaultTemplate and get_actIISceneN_slideTitle(4) from that load. The tests compare against those captured values, so they stay correct even if the defaults change later.

In the restore test I also set the slide count to the captured default plus 3 and scene 4's title to "Finale" before saving. After the in-memory restore, the object in memory must show the captured slide count and title. A fresh load must still show the saved default plus 3 and "Finale", which proves the file was not touched. After the two-argument restore, the reload must show the captured values again. For example, if the default slide count is 5, the file holds 8 before any restore. It still holds 8 after the in-memory restore while the object reads 5. After the full restore it reads 5 again. Today only the true/false flips of automaticMode are checked along that path. I keep every existing assertion and only add to them.

The comment above the in-memory restore still holds, since it speaks of automatic mode and the file. I leave it as it is rather than reword something that stays true.

The constructor deletes Path.Combine(ConfigurationUtility.getInstallationFolder(), name). That implies the file lives at that path, but no test confirms that saveConfiguration writes there. If the save went somewhere else, every test would still start clean and the first test could still pass. I store the combined path in a readonly field so the constructor and the tests share one expression. In the first test I assert File.Exists on it right after the save. The new test also needs the same path to delete the file in the middle of the test.

The new test covers what happens across several saves. It sets the slide count to default plus 3 and the scene 4 title to "Finale", then saves. It sets the slide count to default plus 5 and saves again. Then it changes the title to "Encore" without saving. A fresh object that loads must read default plus 5 and "Finale". That shows the second save replaced the first value and that a change made after the last save never reaches the file. Then it deletes the file. A brand-new object loading the name must read automaticMode as true and the captured default slide count. I use a new object there rather than reloading the old one. Whether loading a missing file resets fields that are already set is not something the present tests establish, and I do not want this test to depend on it.

Edge cases: adding 3 or 5 to the captured default guarantees the stored value differs from the default whatever the default is. For the title, "Finale" and "Encore" are far from the "ACT II - Scene N" pattern that the one visible default follows. I leave after_set_to_x_minutes_choice out of the restore checks. The only value the tests name is launchShow, which could itself be the default, so a check on it could pass without proving anything. The slide count is assumed to be an int, as the existing Assert.Equal(7, ...) suggests.

Each test still starts with no file because xUnit builds a new instance and the constructor deletes the file before every test. No production code changes; only the tests grow.

@@ -15,11 +15,13 @@
     {
         private readonly ConfigurationUtility configuration = new ConfigurationUtility(ConfiguredApplication.WORD);
         private readonly string name;
+        private readonly string path;
 
         public ConfigurationTests()
         {
             name = configuration.getDefaultConfigurationName();
-            File.Delete(Path.Combine(ConfigurationUtility.getInstallationFolder(), name));
+            path = Path.Combine(ConfigurationUtility.getInstallationFolder(), name);
+            File.Delete(path);
         }
 
         [Fact]
@@ -40,6 +42,7 @@
             configuration.actIIScene4_slideTitle = "Finale";
             configuration.after_set_to_x_minutes_choice = actAfterSetToXMinutesModeActions.launchShow;
             configuration.saveConfiguration(name);
+            Assert.True(File.Exists(path));
             ConfigurationUtility read = new ConfigurationUtility(ConfiguredApplication.WORD);
             read.loadConfiguration(name);
 
@@ -53,7 +56,13 @@
         [Fact]
         public void RestoreWritesTheDefaultsUnlessInMemoryOnly()
         {
+            configuration.loadConfiguration(name);
+            int defaultSlides = configuration.nbDefaultSlides_inDefaultTemplate;
+            string defaultScene4Title = configuration.get_actIISceneN_slideTitle(4);
+
             configuration.automaticMode = false;
+            configuration.nbDefaultSlides_inDefaultTemplate = defaultSlides + 3;
+            configuration.actIIScene4_slideTitle = "Finale";
             configuration.saveConfiguration(name);
 
             // With true as the third argument only the object in memory is reset, so it reads
@@ -61,13 +70,44 @@
             // two-argument call below also rewrites the file.
             configuration.restoreDefaultConfiguration(name, false, true);
             Assert.True(configuration.automaticMode);
+            Assert.Equal(defaultSlides, configuration.nbDefaultSlides_inDefaultTemplate);
+            Assert.Equal(defaultScene4Title, configuration.get_actIISceneN_slideTitle(4));
             ConfigurationUtility read = new ConfigurationUtility(ConfiguredApplication.WORD);
             read.loadConfiguration(name);
             Assert.False(read.automaticMode);
+            Assert.Equal(defaultSlides + 3, read.nbDefaultSlides_inDefaultTemplate);
+            Assert.Equal("Finale", read.get_actIISceneN_slideTitle(4));
 
             configuration.restoreDefaultConfiguration(name, false);
             read.loadConfiguration(name);
             Assert.True(read.automaticMode);
+            Assert.Equal(defaultSlides, read.nbDefaultSlides_inDefaultTemplate);
+            Assert.Equal(defaultScene4Title, read.get_actIISceneN_slideTitle(4));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheFileAndADeletedFileReadsAsDefaultsAgain()
+        {
+            configuration.loadConfiguration(name);
+            int defaultSlides = configuration.nbDefaultSlides_inDefaultTemplate;
+            configuration.nbDefaultSlides_inDefaultTemplate = defaultSlides + 3;
+            configuration.actIIScene4_slideTitle = "Finale";
+            configuration.saveConfiguration(name);
+            configuration.nbDefaultSlides_inDefaultTemplate = defaultSlides + 5;
+            configuration.saveConfiguration(name);
+            // Changed after the last save, so the file never holds it.
+            configuration.actIIScene4_slideTitle = "Encore";
+
+            ConfigurationUtility read = new ConfigurationUtility(ConfiguredApplication.WORD);
+            read.loadConfiguration(name);
+            Assert.Equal(defaultSlides + 5, read.nbDefaultSlides_inDefaultTemplate);
+            Assert.Equal("Finale", read.get_actIISceneN_slideTitle(4));
+
+            File.Delete(path);
+            ConfigurationUtility fresh = new ConfigurationUtility(ConfiguredApplication.WORD);
+            fresh.loadConfiguration(name);
+            Assert.True(fresh.automaticMode);
+            Assert.Equal(defaultSlides, fresh.nbDefaultSlides_inDefaultTemplate);
         }
     }
 }
